An archive status reports the archive's own available space and the free space on its storage volume as two unrelated figures. Either one can be the real limit, so anyone showing the status must work out for themselves how far the archive can still grow. The status should answer that directly, and say when the volume is what holds growth back, without altering the data exchanged with the service.

The status holds availableSpace and storageFreeSpace side by side, and the comment between them already warns that the two can differ because the archive's space may be capped separately. That warning is as far as it goes: StorageFreeSpace simply hands back its field, and nothing here relates the two numbers. A reader who looks only at the archive's figure can believe there is room that the disk does not have, and one who looks only at the volume can overlook the cap.

The answer follows from the two values, so I want it on the status itself and not repeated by each consumer. UsableSpace returns the smaller of the two, with a floor of zero. IsLimitedByStorageVolume says whether the volume is the tighter bound, because the remedy differs: freeing disk space helps in one case, raising the archive's limit in the other. I also extend the field comment so that it points to the combined figure.

I considered making the result a stored value that the service fills in, but that would add a third number able to disagree with the two it comes from, and it would change what is transferred. IArchiveManagement.GetArchiveStatus returns this type, so it probably crosses a service boundary, and its shape should stay put. Both new properties are therefore read-only, computed on demand and left without a DataMember attribute. The consequence is that only code using this class gets them; a client with its own generated copy of the contract would not. Changing AvailableSpace to return the smaller number is worse still, since it would silently alter a figure callers already read.

Take an archive with 500 bytes available on a volume with 200 bytes free. Today the status yields 500 and 200 and leaves the comparison to the reader; with the new properties UsableSpace gives 200 and IsLimitedByStorageVolume is true. With 200 available and 500 free, UsableSpace is again 200 but the flag is false, which is the distinction a display needs. Equal values give a false flag, because the volume is then no tighter than the archive's own limit. If the archive's figure ever goes negative, say -50 against 500 free, UsableSpace reports 0, while the raw value can still be read from AvailableSpace.

A status whose two figures were never filled in reports 0 usable bytes and a false flag, so a zero does not by itself prove the archive is full. The result is also only as fresh as the snapshot it comes from. Tests should pin down both orderings, the equal case and the negative case, and check that changing either input afterwards is reflected at once. A serialization round trip is worth having too, to confirm that neither new name appears in the output and that both properties give the same answers on the receiving side.

@@ -22,7 +22,8 @@
         private long availableSpace;
         /// <summary>
         /// Free space on the volume can differ from the archive's own available space, which may be
-        /// capped separately.
+        /// capped separately. The smaller of the two is what limits growth; see
+        /// <see cref="UsableSpace"/>.
         /// </summary>
         private long storageFreeSpace;
         private DateTime nextUpdateTime;
@@ -77,6 +78,31 @@
             set { this.storageFreeSpace = value; }
         }
 
+        /// <summary>
+        /// Gets the space (in bytes) by which the archive in this instance can actually grow: the smaller
+        /// of its own available space and the free space on the storage volume, but never less than zero.
+        /// </summary>
+        /// <remarks>
+        /// Calculated from the values held in this instance; it is deliberately not a data member.
+        /// </remarks>
+        public long UsableSpace
+        {
+            get { return Math.Max(0L, Math.Min(this.availableSpace, this.storageFreeSpace)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the free space on the storage volume, rather than the archive's
+        /// own available space, is what limits the growth of the archive in this instance.
+        /// </summary>
+        /// <remarks>
+        /// False when both values are equal. Calculated from the values held in this instance; it is
+        /// deliberately not a data member.
+        /// </remarks>
+        public bool IsLimitedByStorageVolume
+        {
+            get { return this.storageFreeSpace < this.availableSpace; }
+        }
+
 		/// <summary>
 		/// Gets or sets the next update times of the archive in this instance.
 		/// </summary>
